When a part's result lines come in a different order from the test headers, or include a test number that has no header, the parser silently drops that result and every later result in the same part. Results should be matched to their header whatever their order within a part.

For each type 100 line, `parse_file` searches `ld.headers` for a matching `tnum`. It starts at `headerIndex` and only moves forward. If the forward scan reaches the end without a match, `headerIndex` stops at `Count`, the result is not stored, and the trailing `headerIndex++` pushes it past `Count`. After that, every later result in the part takes the `continue` branch until a type 130 line resets the position. So one out-of-order or unknown test number costs the rest of the part's data.

Take headers "1", "2", "3" and a part whose results are "2", "1", "3". Today "2" is stored and `headerIndex` becomes 2. "1" scans only "3", fails, and leaves `headerIndex` at 4. "3" then hits the `continue` branch. Only one of the three results is kept. With a result "9" followed by "3", the "9" drives `headerIndex` to 4 and "3" is lost as well.

I keep the cheap forward search, since results in header order should still match in one step. When the forward search fails, it wraps round to the top of the list and checks each header exactly once, using a modulo over `ld.headers.Count`. A miss now drops only that one result and leaves `headerIndex` unchanged, so the next result searches as before. Resetting to 0 on every miss would also work, but it would lose the forward-first preference. That preference matters when several headers share a test number. With an empty header list the loop does not run, so there is no division by zero and the result is skipped as before. The existing guarded add and the `headerIndex++` after it stay as they are. After a successful match the guard is always true.

With the new lines, "2", "1", "3" are all stored: "1" is found at position 0 after wrapping, and "3" at position 2. With "9" then "3", "9" is dropped and "3" is stored. One change callers will notice is that a second result with the same test number in one part is now stored, on the next header with that number or on the same one after wrapping. Before, it was dropped unless a later header had the same number. Tests should cover reordered results, an unknown test number in the middle of a part, and a repeated test number.

@@ -710,8 +710,9 @@
             // the same value, so td.index matches the pd.index of the part line that follows them.
             int partCounter = 0;
             
-            // Position in ld.headers where the search for the next result's test number starts. It
-            // only moves forward within a part and returns to 0 after each part line.
+            // Position in ld.headers where the search for the next result's test number starts. The
+            // search runs forward from here, wraps round to 0 if needed, and the position returns
+            // to 0 after each part line.
             int headerIndex = 0;
             do
             {
@@ -812,28 +813,29 @@
                             startFlag = false;
                         }
 
-                        if (headerIndex < ld.headers.Count)
-                        {
-                            // need to find the test number - searching for it
-                            while (lr.lr100.test_number != ld.headers[headerIndex].tnum)
-                            {
-                                headerIndex++;
-                                if (headerIndex >= ld.headers.Count)
-                                {
-                                    // When no header matches, headerIndex ends at Count and the
-                                    // value is not stored. The increment below then pushes it past
-                                    // Count, so every later result in the same part takes the
-                                    // continue branch until a part line resets it.
-                                    break;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // In this do-while, continue jumps to the end-of-stream test, and
-                            // leaving the using block still disposes td.
+                        // need to find the test number - searching forward from the last match
+                        // first, then wrapping round to the top of the list, so results listed in
+                        // a different order from the headers are still matched
+                        int found = -1;
+                        for (int i = 0; i < ld.headers.Count; i++)
+                        {
+                            int candidate = (headerIndex + i) % ld.headers.Count;
+                            if (lr.lr100.test_number == ld.headers[candidate].tnum)
+                            {
+                                found = candidate;
+                                break;
+                            }
+                        }
+
+                        if (found < 0)
+                        {
+                            // No header has this test number, so the result is dropped and
+                            // headerIndex keeps its value. In this do-while, continue jumps to the
+                            // end-of-stream test, and leaving the using block still disposes td.
                             continue;
                         }
+
+                        headerIndex = found;
 
                         // The double is narrowed to float, keeping roughly seven significant
                         // digits.
@@ -850,8 +852,9 @@
                             ld.headers[headerIndex].testdata.Add(td);
                         }
 
-                        // Moving past the matched header means a second result with the same test
-                        // number in one part searches only later headers and is not stored.
+                        // Moving past the matched header lets results in header order match in one
+                        // step. A second result with the same test number in one part goes to the
+                        // next header with that number, or wraps back to the same one.
                         headerIndex++;
                     }
 
